The Adjust menu lists every engine filter in one fixed order, and none of its entries has a keyboard shortcut. Someone working through a set of photos who adds the same two or three filters to each has to open the menu and hunt for the names every time. Please have the menu offer the three most recently added filters at its top, newest first and without duplicates, on Ctrl+1 to Ctrl+3. They should appear only once a filter has actually been added, last until the program closes, and leave the full list below as it is.

The Adjust menu is filled once, in the constructor, with one item per name from getFilterNames, in whatever order the engine returns them. Each item shows the name with its ampersands doubled, keeps the exact name in Tag, and shares the Adjust_Click handler. No ShortcutKeys is set on any of them, and nothing records which filter was chosen. The tenth use of a filter therefore costs exactly as much searching as the first, and that is the whole need here.

The natural place to learn what was used is AddFilter. Adjust_Click does nothing but pass the Tag to it, and AddFilter is where the active photo is looked up. With no photo it adds nothing, so recording in the click handler would remember filters that were never applied. I record after updateView has returned, which also means that an exception from the engine or the edit list leaves the remembered names alone.

Giving every filter a fixed shortcut is the obvious alternative. I don't like it: the list comes from the engine, so its length and order are not this window's to decide, and a key tied to a position would change meaning whenever the engine's list does. A short list of recent names needs only three keys, and their meaning is easy to keep in mind: Ctrl+1 is always the filter added last.

For the menu itself I create the three items and a separator up front and only change their Tag, Text, Enabled and Available afterwards. Rebuilding the entries on every use would be possible, but a recent entry is itself clickable, so a rebuild would take an item out of the menu while its own Click event is still running. Fixed slots avoid that question altogether, and the shortcut stays attached to a position instead of having to be moved from item to item.

An unused slot has to be both unavailable and disabled. As far as I know, Windows Forms decides whether a menu shortcut fires from Enabled and not from visibility, so a slot that is merely hidden could still react to Ctrl+2 and hand a null name to AddFilter. Setting Enabled from the same condition as Available closes that path. The separator is available only when at least one name is remembered, so at startup the menu still opens straight on the engine's list.

Take an example with a photo open: "LCH" is added, then "Brightness". Today both calls add their filter and the menu looks the same as before, so a second "Brightness" means finding it in the list again. With the new code the remembered names after the first call are just "LCH", and after the second "Brightness" followed by "LCH". Ctrl+1 then adds "Brightness" again, Ctrl+2 adds "LCH", and Ctrl+3 does nothing because the third slot is still disabled.

Order and duplicates come from removing the name before inserting it at the front. If Ctrl+2 adds "LCH" in that state, the order becomes "LCH", "Brightness", still two entries. A fourth distinct name pushes the list to four for a moment, and the element at index 3, the oldest, is dropped. Because the name is removed first, adding a filter that is already remembered can never push another one out.

The label needs the same ampersand treatment as the full list. A name such as "Light & Dark" has to be shown as "Light && Dark", or the menu would swallow the character as a mnemonic, while Tag must keep the single ampersand for the engine. Since two places now need that rule, I move the replacement and its explanation into a small FilterLabel helper. The engine's items get exactly the text they get now.

I use no new translated label. A heading such as "Recent" would need an identifier that the language data probably doesn't have, and the filter names speak for themselves above a separator. The names are held in memory only, so they begin empty at each start. Saving them would mean touching stored settings, which is more than this convenience deserves.

For existing callers AddFilter keeps its signature and its effect on the photo. The batch tests call it directly with "LCH" and "Brightness", and both calls still go through the same updateView line; the only addition is that the names also show up in the menu. One consequence is that any caller of AddFilter feeds the recent entries, not only a menu click. That seems right, since the entries stand for filters that were added. Filters that reach a photo by some other route are probably not counted, and I'm content with that.

The keys deserve a check. Ctrl with a digit doesn't collide with the Ctrl+C on the nearby Copy item, but the remaining menu shortcuts and any key handling in the tools still have to be compared. The slot key is computed as Keys.D1 plus the index, which works for up to nine entries, so the constant carries that limit in its comment. Three looks like enough to cover a habitual set without pushing the full list far down.

A test should pin down the order through a small internal read-only view of the remembered names: empty at first, still empty after AddFilter without a photo, "Brightness" then "LCH" after the two calls, and no duplicate after a repeat. A fourth distinct filter should leave three names with the oldest gone. If a test inspects the menu items themselves, it should read Available and not Visible, because Visible also reports false while the drop-down is closed. It is also worth asserting that an unused slot is disabled, since that is what keeps its shortcut quiet.

@@ -4,7 +4,8 @@
  * MainWindowDragnDropManager. ShowPanels has to be called once, later, to create the four docked
  * panels. After that, moving or resizing the window re-anchors those panels through PlacePanels,
  * and any change to a panel pads the photo area through UpdatePhotoArea. Menu actions work on
- * PhotoController's active photo and do nothing when no photo is open. WndProc accepts paths sent
+ * PhotoController's active photo and do nothing when no photo is open. The Adjust menu offers the
+ * filters added last at its top, each with a shortcut. WndProc accepts paths sent
  * by other processes, either one at a time or as a framed batch, and opens them through ParseArgs.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private const string DATA_EXCHANGE_BEGIN = "DATA_EXCHANGE_BEGIN";
         private const string DATA_EXCHANGE_END = "DATA_EXCHANGE_END";
+
+        /// <summary>
+        /// How many recent filters the Adjust menu offers. Their shortcuts are Ctrl+1 and up, so
+        /// there can be at most nine.
+        /// </summary>
+        private const int MAX_RECENT_FILTERS = 3;
 
         private MenuStrip _menu = new MenuStrip();
         private ToolStripMenuItem _registerItem;
@@ -52,6 +59,10 @@
         private ToolStripMenuItem _loadSettings;
         private ToolStripMenuItem _undo;
         private ToolStripMenuItem _redo;
+        // The names of the filters added last, newest first, and the menu items that show them.
+        private List<string> _recentFilters = new List<string>();
+        private ToolStripMenuItem[] _recentItems = new ToolStripMenuItem[MAX_RECENT_FILTERS];
+        private ToolStripSeparator _recentSeparator = new ToolStripSeparator();
 
         public MainWindow()
         {
@@ -88,11 +99,21 @@
                 Item("@Application.Menu.Edit.Preferences", new EventHandler(Preferences_Click), Keys.None));
             edit.DropDownOpening += new EventHandler(Edit_DropDownOpening);
             ToolStripMenuItem adjust = DropDownMenu("@Application.Menu.Adjust");
+            // The recent filters come first. Their items are made once and only refilled later, so
+            // that none is taken out of the menu during its own click.
+            for (int i = 0; i < _recentItems.Length; i++)
+            {
+                _recentItems[i] = new ToolStripMenuItem();
+                _recentItems[i].ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                _recentItems[i].Click += new EventHandler(Adjust_Click);
+                adjust.DropDownItems.Add(_recentItems[i]);
+            }
+            adjust.DropDownItems.Add(_recentSeparator);
+            UpdateRecentItems();
             foreach (string name in ApplicationManager.getInstance().getEngine().getFilterNames())
             {
-                // A single ampersand would be taken as a menu mnemonic, so it is doubled for
-                // display, while Tag keeps the engine's exact name.
-                ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"), null, new EventHandler(Adjust_Click));
+                // Tag keeps the engine's exact name.
+                ToolStripMenuItem item = new ToolStripMenuItem(FilterLabel(name), null, new EventHandler(Adjust_Click));
                 item.Tag = name;
                 adjust.DropDownItems.Add(item);
             }
@@ -183,7 +204,7 @@
             _redo.Enabled = UndoManager.CanRedo;
         }
 
-        // Each Adjust item carries its filter's name.
+        // Each Adjust item, a recent one as well, carries its filter's name.
         private void Adjust_Click(object sender, EventArgs e)
         {
             AddFilter((string)((ToolStripMenuItem)sender).Tag);
@@ -459,12 +480,46 @@
             _editList.EditListViewManager.ShowPhoto(photo);
         }
 
-        /// <summary>Adds the engine's filter to the active photo, one undo step; nothing without a photo.</summary>
+        /// <summary>
+        /// Adds the engine's filter to the active photo, one undo step, and offers it among the
+        /// recent filters; nothing without a photo.
+        /// </summary>
         internal void AddFilter(string name)
         {
             Photo photo = PhotoController.Instance.GetActivePhoto();
-            if (photo != null)
-                _editList.EditListViewManager.updateView(photo.EditListController.AddFilter(name));
+            if (photo == null)
+                return;
+            _editList.EditListViewManager.updateView(photo.EditListController.AddFilter(name));
+            // A filter that is already listed moves to the front instead of appearing twice.
+            _recentFilters.Remove(name);
+            _recentFilters.Insert(0, name);
+            if (_recentFilters.Count > MAX_RECENT_FILTERS)
+                _recentFilters.RemoveAt(MAX_RECENT_FILTERS);
+            UpdateRecentItems();
+        }
+
+        /// <summary>The filters added last in this session, newest first.</summary>
+        internal string[] RecentFilters { get { return _recentFilters.ToArray(); } }
+
+        private void UpdateRecentItems()
+        {
+            for (int i = 0; i < _recentItems.Length; i++)
+            {
+                bool used = i < _recentFilters.Count;
+                _recentItems[i].Tag = used ? _recentFilters[i] : null;
+                if (used)
+                    _recentItems[i].Text = FilterLabel(_recentFilters[i]);
+                // Hiding an item does not switch off its shortcut, so an unused one is disabled too.
+                _recentItems[i].Enabled = used;
+                _recentItems[i].Available = used;
+            }
+            _recentSeparator.Available = _recentFilters.Count > 0;
+        }
+
+        // A single ampersand would be taken as a menu mnemonic, so it is doubled for display.
+        private static string FilterLabel(string name)
+        {
+            return name.Replace("&", "&&");
         }
 
         /// <summary>The photos take the room between the docked panels.</summary>
